When a social log-in is refused, the tests only check that the failure alert appears and that no log-in call reaches the server. They never check what the player can do next: close the alert and log in another way from the same login view, without restarting the game. That recovery path is untested. I want it covered.

The refusal case in GoogleAndFacebookLogInsKeepTheirAccountAndARefusedOneIsShown sets SocialServiceStandIn.Refuse and presses OnBtnFacebookLogin. It waits for the FACEBOOK_LOGIN_FAILED_MESSAGE alert and asserts that "login" is absent from TestGame.Server.Calls. The test ends there. The alert stays open, and nothing shows that the login view still works after it. A failed log-in that leaves the view stuck, or that leaves state behind which breaks the next attempt, would pass this test unnoticed.

The natural way to extend the case is to reuse LogInWith. I can't call it directly, though, because it starts with TestGame.Fresh(). That would throw away exactly the state I want to test. The rest of LogInWith is what I need: press a button on the open UILogin, wait for UIMain plus the DOWNLOAD_COMPLETE_POPUP_MESSAGE alert, then close that alert with Ok(). So I'll split it. LogInWith keeps the fresh start and the wait for the login view, then hands off to a new helper, LogInFromLoginView, which does the button-to-main-view part. Existing callers of LogInWith behave exactly as before. Copying the wait and the Ok() into the test instead would leave two copies of the comment about why the alert must be on top, and they could drift apart.

In the refusal case, after the existing assertions, the test first closes the failure alert with Ok(). That call casts the current popup to UIPopupAlert2, so it also checks that the failure message is a real alert and not some other popup. Next it asserts that UILogin.current is still set. Then it logs in through OnBtnGoogleLogin with the new helper. The new checks are that User.nUserAcntType is 1, that USER_ACNT_ID holds NativePluginStandIn.DEFAULT_GOOGLE_EMAIL, and that the server saw exactly one "login" call.

That count follows from the lines already there. Earlier in the same test, "login" must be absent after TestGame.Fresh() and the refused attempt, even though two log-ins ran before Fresh. So Fresh evidently clears the server's call list. The refused attempt added nothing, so after the Google log-in the count is exactly 1, not 0 and not 2. Refuse stays true during the Google attempt. That is deliberate: it shows the flag only affects the social service and does not block the other account type. Whether Fresh resets Refuse for later tests is probably handled in TestGame and still needs checking, but it does not affect this test.

Here is how the two versions compare. Today the test stops with the failure alert on screen and one assertion about the server's calls. With the new steps it continues: the alert closes, the login view is confirmed present, and the log-in reaches UIMain with account type 1 and one "login" call. If the refusal had broken the view, UILogin.current would be null and the assertion before the button press would fail at that exact step.

@@ -19,6 +19,13 @@
 		// RunUntil returns false when its condition is not met in time, so each wait is wrapped in
 		// Assert.True to fail at that step.
 		Assert.True(TestGame.RunUntil(() => UILogin.current != null));
+		LogInFromLoginView(a_btn);
+	}
+
+	// The button of the login view already open, the download up to the main view; the alert
+	// closed. Used where the game must not start afresh, as after a refused log-in.
+	static void LogInFromLoginView(Action<UILogin> a_btn)
+	{
 		a_btn(UILogin.current);
 		// The main view alone is not enough: the download-complete alert must also be on top,
 		// because Ok casts the current popup to UIPopupAlert2.
@@ -104,6 +111,15 @@
 		UILogin.current.OnBtnFacebookLogin();
 		Assert.True(TestGame.RunUntil(() => TestGame.Alert() == Language.GetString("FACEBOOK_LOGIN_FAILED_MESSAGE")));
 		Assert.DoesNotContain("login", TestGame.Server.Calls);
+
+		// The refusal leaves the login view usable: once its alert is closed, Google logs in from the
+		// same view without a restart, and the refused attempt adds no log-in of its own.
+		Ok();
+		Assert.NotNull(UILogin.current);
+		LogInFromLoginView(v => v.OnBtnGoogleLogin());
+		Assert.Equal(1, User.nUserAcntType);
+		Assert.Equal(NativePluginStandIn.DEFAULT_GOOGLE_EMAIL, PlayerPrefs.GetString("USER_ACNT_ID", ""));
+		Assert.Equal(1, TestGame.Server.Calls.FindAll(c => c == "login").Count);
 	}
 
 	[Fact]
